Validation of a panel's user table accepts two rows with the same site code and card number. The panel then receives two entries for one card, and nobody can say whose access rights apply. Please make validation fail in that case. The error should say how many cards are affected and identify them by site code, card number and user ids, while staying readable when there are many. Rows whose card number is null or zero must not count as duplicates, and the same card number under different site codes stays valid. The existing checks and the row order must not change.

Validate currently gathers three results: the row capacity of 100000, a consistent PanelId, and the number of distinct site codes, which is limited to 90. Each of them looks at the table as a whole or at a single column. None compares one row's card with another's, so a collection can satisfy all three checks and still contain the same card twice.

That matters because a card is identified by the pair of SiteCode and UnsignedCardNumber, and AsOrdered sorts by exactly that pair. The user table formatters and the floor table formatter both call AsOrdered and turn the result into an array. Two rows with equal keys therefore end up next to each other in input order, since LINQ's OrderBy is stable. The panel probably looks a card up by this key, in which case the row it finds is a matter of chance.

Take two rows for one panel, both with SiteCode 12 and UnsignedCardNumber 500, one with UserId 3 and the other with UserId 8. Under the present lines the capacity is fine, the PanelId is consistent and there is one distinct site code, so nothing is reported. With the new check, Validate also returns a ValidationResult with the text "1 card(s) appear in more than one user row: site code 12, card 500 (user ids 3, 8)". If the second row has SiteCode 13 instead, the keys differ and the new check returns null.

I put the rule in Validate instead of dropping duplicates inside AsOrdered. Silently discarding a row would mean choosing which user loses access, and this class has no basis for that choice. It would also change what the formatters receive. A validation error leaves the decision to whoever maintains the user data, and the sort itself stays exactly as it is. I only extend its comment to say what happens to rows that share both keys.

Rows without a card need care, because several users may legitimately have none. I filter on UnsignedCardNumber > 0, and that comparison is false for null as well as for zero, so one condition covers both. Two rows with SiteCode 0 and card number 0 therefore remain valid. A null SiteCode is different: if the card number is real, two rows with no site code and the same card are just as ambiguous. Anonymous type equality treats two nulls as equal, so those rows are grouped together, and the message prints "none" as their site code.

The table may hold 100000 rows, so comparing every pair is out of the question. GroupBy hashes each row once, and only the groups with more than one row are sorted afterwards, by the same two keys that AsOrdered uses. On a clean table there is nothing left to sort. Sorting the duplicates makes the order of the cards in the message deterministic whatever order the rows arrive in, and it lists the cards in the order in which they would appear in the table.

The message needs a limit too, because a faulty import could duplicate thousands of cards. I name at most 10 cards and at most 10 user ids per card, while the leading number always gives the full count of duplicated cards. When more than 10 cards are affected, the list ends with an ellipsis so that it does not look complete. The result carries SiteCode and CardNumber as member names, because those are the two columns a user would correct. The text lives in constants in this class. Moving it to the ByteTables resource, from which the site code message comes, would be a sensible follow-up for translation, but it needs a new resource entry outside this class.

The new method returns null on success, as ValidateSiteCodeCount does, and null is the value of ValidationResult.Success. The results list can already hold nulls, so code that reads it needs no new handling. The visible consequence is that a table with duplicate cards, which passes today, now fails validation. One thing still has to be checked: the query that reads the deployed users should return one row per card. If it joins in a way that repeats a user, the new error will expose that, and the query is then the place to correct it.

Tests should pin down the pair with SiteCode 12 and card 500, including both member names and the user ids in the text. They should also cover the same card under two site codes, several rows with null or zero card numbers, and two rows with a null SiteCode and an equal card. A table with 11 duplicated cards should report the number 11, name 10 of them and end with the ellipsis. A final case should confirm that a row repeated for the same user is reported as well, because the rule concerns rows and not distinct users.

@@ -1,6 +1,7 @@
 /*
- * Validates and orders the full set of user rows for one panel. Validate gathers three
- * collection-level checks, and AsOrdered sorts rows by site code and then by card number.
+ * Validates and orders the full set of user rows for one panel. Validate gathers four
+ * collection-level checks, one of which rejects a card held by several rows, and AsOrdered
+ * sorts rows by site code and then by card number.
  */
 using ProtectorNet.Lang;
 using ProtectorNet.NetworkingHeleprs;
@@ -13,6 +14,15 @@
         /// The largest number of distinct non-null site codes one user table may hold.
         /// </summary>
         private const int MaxSiteCodes = 90;
+
+        /// <summary>
+        /// The largest number of duplicate cards, and of user ids per card, named in one error.
+        /// </summary>
+        private const int MaxReportedDuplicates = 10;
+
+        private const string DuplicateCardsMessage = "{0} card(s) appear in more than one user row: {1}";
+
+        private const string DuplicateCardFormat = "site code {0}, card {1} (user ids {2})";
 
         public ELE8UserTableCollection() : base()
         {
@@ -43,14 +53,51 @@
         {
             var results = new List<ValidationResult>();
             // Allows up to 100000 rows and requires every PanelId to match the first row's, or 0
-            // when empty. ValidateSiteCodeCount returns null on success, which is
-            // ValidationResult's success value, so the list can hold nulls for passing checks.
+            // when empty. ValidateSiteCodeCount and ValidateNoDuplicateCards return null on
+            // success, which is ValidationResult's success value, so the list can hold nulls for
+            // passing checks.
             results.Add(ValidateMaxCapacity(100000));
             results.Add(ValidateColumnShouldbeConsistent(nameof(ELE8UserTable.PanelId), a => a.PanelId, Count > 0 ? this[0].PanelId : 0));
             results.Add(ValidateSiteCodeCount(MaxSiteCodes));
+            results.Add(ValidateNoDuplicateCards(MaxReportedDuplicates));
             return results;
         }
         
+        private ValidationResult ValidateNoDuplicateCards(int maxReported)
+        {
+            // "> 0" is false for null as well as for zero, so rows without a card never clash.
+            // Rows with a null site code are compared with each other.
+            var duplicates = this
+                .Where(a => a.UnsignedCardNumber > 0)
+                .GroupBy(a => new { a.SiteCode, a.UnsignedCardNumber })
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key.SiteCode)
+                .ThenBy(g => g.Key.UnsignedCardNumber)
+                .ToList()
+                ;
+
+            if (duplicates.Count == 0)
+                return null;
+
+            var descriptions = duplicates
+                .Take(maxReported)
+                .Select(g => string.Format(
+                    DuplicateCardFormat
+                    , g.Key.SiteCode?.ToString() ?? "none"
+                    , g.Key.UnsignedCardNumber
+                    , string.Join(", ", g.Select(a => a.UserId).Take(maxReported))
+                ))
+                ;
+            var cardList = string.Join("; ", descriptions);
+            if (duplicates.Count > maxReported)
+                cardList += "; ...";
+
+            return new ValidationResult(
+                string.Format(DuplicateCardsMessage, duplicates.Count, cardList)
+                , new List<string> { nameof(ELE8UserTable.SiteCode), nameof(ELE8UserTable.CardNumber) }
+            );
+        }
+
         private ValidationResult ValidateSiteCodeCount(int MaxSiteCodes)
         {
             // The parameter hides the constant of the same name. Rows with site codes 1, 1, 2 and
@@ -78,7 +125,8 @@
         public override IOrderedEnumerable<ELE8UserTable> AsOrdered()
         {
             // Null keys sort before any value under the default comparer for both SiteCode and
-            // UnsignedCardNumber.
+            // UnsignedCardNumber. Rows that share both keys keep their input order; Validate
+            // reports them when the card number is above zero.
             return this
                 .OrderBy(a => a.SiteCode)
                 .ThenBy(a => a.UnsignedCardNumber)
